Once an ability tree node's line list has moved into the shared container, it stops following the node. If the model's position changes later, the icon moves but its connecting lines stay where they were first placed, so the tree looks broken. Hiding a node also empties its lines, and showing it again leaves an icon with no lines until something sets them afresh. The lines should follow the node whenever its position changes, and reappear with it when it is shown again. First-time setup and hiding should keep working as they do today.

The node view owns a line list that does not stay inside it. OnDataInitialized moves the list from the node's own transform to a container taken from the data bag, because lines nested in a node are affected by differences in node size. From then on the two are siblings in effect, and nothing in Unity keeps them together. The view has to do that itself, and at present it does so at only one moment, when data is initialised.

The first gap is position. The Position setter writes transform.localPosition and nothing else. The line list gets its position only at the end of OnDataInitialized. The comment on SourcePropertyChanged admits the result: a Position change there moves only the node, and the list keeps its earlier place. That reads like a known limitation rather than something anyone would want, since the list is placed at the node's position precisely so that the lines meet the icon.

Take a node whose Position converts to (0, -100, 0). After setup, both the node and the detached list have that localPosition. The model then changes Position to one that converts to (50, -200, 0). Under the present setter the node goes to (50, -200, 0) and the list stays at (0, -100, 0), so every line is off by 50 across and 100 down. With the new setter both end at (50, -200, 0).

The second gap is visibility. The IsVisible setter assigns null to the list's DataContext when value is false, then passes the flag on to the list. When value is true it only passes the flag on. So a node with three lines that is hidden and shown again has a visible list with no data, and the three lines are gone until Lines is set again. If the model has not changed in the meantime, there is no reason for anything to set it.

For position, I considered handling this in SourcePropertyChanged, beside the place where the property name is matched. That would cover the model's notifications but not a direct write through the bound property, which is public and carries a BindingProperty attribute. Putting it in the setter covers both, and the notification path benefits without any change to its code. Only its comment becomes false, so I rewrite that.

The setter must not move the list unconditionally, though. During the first setup Position is probably assigned before OnDataInitialized runs, so the list is still a child of the node. Giving a child the node's own localPosition would count the offset twice. The setter therefore asks IsLineListDetached first, and OnDataInitialized still does the first placement after the list has moved out. On a later rebind the setter places the list and OnDataInitialized places it again with the same value, which is harmless.

IsLineListDetached also checks the list against null. Once the list lives in a container that belongs to another view, it can be destroyed while the node still exists, for example while a screen is being torn down. Today a Position write in that state touches only the node and succeeds. Without the check, the new setter would make the same write fail on a destroyed object, so the check preserves behaviour that this change would otherwise lose.

For the lines, the simplest answer would be to stop clearing the list on hide. I don't want that: the clearing is deliberate, and it probably lets the list release its items while the node is out of sight. Refilling on show keeps that benefit and fixes the visible fault. The list is filled before its own IsVisible is set to true, so it does not appear empty first.

The refill needs a source. I could keep a copy of the last array passed to Lines, but a copy can outlive the model it came from. If the view is hidden, loses its data context and is later shown, a copy would bring back lines of a node that is no longer bound. Reading ViewModel at the moment of showing avoids this: with no model, the list stays empty, which is right.

I also don't want every assignment of true to IsVisible to rebuild the list. Callers may well assign true to a node that is already visible, and today that leaves the list's data alone. A small flag, _areLinesCleared, records that hiding has emptied the list. ClearLines raises it, the Lines setter lowers it, and RestoreLines does nothing unless it is raised. Assigning true twice in a row therefore refills at most once after a hide.

The flag settles the case of lines arriving while the node is hidden too. The Lines setter still hands the array straight to the list, as it does now, and lowers the flag. When the node is shown, RestoreLines sees nothing to restore and the newer lines simply become visible. With two lines set during the hidden period in place of the original three, showing the node gives two, and no second assignment takes place.

The detaching code keeps its condition and its data bag lookup. It moves into DetachLineList so that OnDataInitialized reads as its two steps, move out and then place, and it still looks up the holder only while the list's parent is the node. I keep the Japanese comments with the statements they explain. PlaceLineList is the single place that writes the list's localPosition, so setup and later moves cannot drift apart.

A caller will notice two differences. Writing Position on a node whose list has been detached now moves the list as well, and showing a node after a hide now fills the list from the bound model. Names and types of the public members are unchanged. One thing to check is whether any other view already reassigns Lines after showing a node as a workaround; if so, that would still work and would just set the same data a second time.

Tests should pin down the position case first: bind a node, change the model's Position, and expect the list's localPosition to equal the node's. A companion case writes Position before any data is bound and expects the nested list not to move relative to the node. For visibility, hide and show a bound node and expect the model's Lines in the list's DataContext, with null in between. Two more are worth having: Lines replaced while hidden must show the replacement, and showing a node with no model must leave the list empty.

@@ -2,8 +2,9 @@
  * View for an ability tree node that shows an icon and its connecting lines. SetData checks the
  * source type, applies position, lines and grayout, then moves the line list under a shared
  * container taken from the data bag and positions it to match the node. Later source property
- * changes reapply the matching bound property. Hiding the view clears the line list's data as well
- * as hiding it.
+ * changes reapply the matching bound property, and a position change carries the moved line list
+ * along with the node. Hiding the view clears the line list's data as well as hiding it; showing
+ * the view again fills the list from the bound model.
  */
 using System;
 using WelneLio;
@@ -24,6 +25,11 @@
         [SerializeField]
         private Image _iconImage = null;
 
+        /// <summary>
+        /// True while the line list is empty because the view was hidden, not because of its data.
+        /// </summary>
+        private bool _areLinesCleared = false;
+
         #region Start/OnStart
 
         /// <summary>
@@ -42,16 +48,34 @@
 
         #region DataContext
 
+        /// <summary>
+        /// Moves the node, and the line list with it once the list lives in the shared container.
+        /// Until then the list is a child of the node and follows it anyway.
+        /// </summary>
         [BindingProperty("Position")]
         public Position Position
         {
-            set => transform.localPosition = value.ToVector3();
-        }
-
+            set
+            {
+                var localPosition = value.ToVector3();
+                transform.localPosition = localPosition;
+
+                if (IsLineListDetached) PlaceLineList(localPosition);
+            }
+        }
+
+        /// <summary>
+        /// Lines set while the view is hidden go to the list at once, so showing the view has
+        /// nothing left to restore.
+        /// </summary>
         [BindingProperty("Lines")]
         public AbilityTreeNodeLineContentModel[] Lines
         {
-            set => _lineContentListView.DataContext = value;
+            set
+            {
+                _areLinesCleared = false;
+                _lineContentListView.DataContext = value;
+            }
         }
 
         /// <summary>
@@ -69,38 +93,85 @@
         }
 
         /// <summary>
+        /// Moves the line list out of the node first, because the node's position is only a valid
+        /// position for the list inside the shared container.
+        /// </summary>
+        private void OnDataInitialized(AbilityTreeNodeAndContentModel data)
+        {
+            DetachLineList();
+            PlaceLineList(data.Position.ToVector3());
+        }
+
+        /// <summary>
+        /// Hiding clears the line list's data before hiding it. Showing the view again restores the
+        /// lines of the bound model before the list becomes visible.
+        /// </summary>
+        public override bool IsVisible
+        {
+            get => base.IsVisible;
+            set
+            {
+                base.IsVisible = value;
+
+                if (value) RestoreLines();
+                else       ClearLines();
+
+                _lineContentListView.IsVisible = value;
+            }
+        }
+
+        #endregion
+
+        #region Line List
+
+        /// <summary>
+        /// The shared container can be destroyed before the node, so a destroyed list does not
+        /// count as detached.
+        /// </summary>
+        private bool IsLineListDetached =>
+            _lineContentListView != null && _lineContentListView.transform.parent != transform;
+
+        /// <summary>
         /// Reparenting happens only once. After the first move the list's parent is no longer this
-        /// transform, so later calls only reposition it. The list is placed at the node's own
-        /// position so the lines stay lined up with the node even though they live in another
-        /// container.
-        /// </summary>
-        private void OnDataInitialized(AbilityTreeNodeAndContentModel data)
-        {
+        /// transform, so later calls do nothing.
+        /// </summary>
+        private void DetachLineList()
+        {
+            if (_lineContentListView.transform.parent != transform) return;
+
             // EachNode 内にあるLineは、大きさの違いに影響するので、idを取得して親をつけかえる
-            if (_lineContentListView.transform.parent == transform)
-            {
-                var holder = this.GetDataBagValue<AbilityTreeView.LinesContainerHolder>();
-                _lineContentListView.transform.SetParent(holder.Container);
-            }
-
+            var holder = this.GetDataBagValue<AbilityTreeView.LinesContainerHolder>();
+            _lineContentListView.transform.SetParent(holder.Container);
+        }
+
+        /// <summary>
+        /// The list is placed at the node's own position so the lines stay lined up with the node
+        /// even though they live in another container.
+        /// </summary>
+        private void PlaceLineList(Vector3 nodePosition)
+        {
             // LineContentListView と ContentContentListView の位置関係を調整
-            _lineContentListView.transform.localPosition = data.Position.ToVector3();
-        }
-
-        /// <summary>
-        /// Hiding clears the line list's data before hiding it. Showing the view again does not
-        /// restore the lines; they come back only when Lines is set again.
-        /// </summary>
-        public override bool IsVisible
-        {
-            get => base.IsVisible;
-            set
-            {
-                base.IsVisible = value;
-                if (!value) _lineContentListView.DataContext = null;
-
-                _lineContentListView.IsVisible = value;
-            }
+            _lineContentListView.transform.localPosition = nodePosition;
+        }
+
+        private void ClearLines()
+        {
+            _lineContentListView.DataContext = null;
+            _areLinesCleared = true;
+        }
+
+        /// <summary>
+        /// Refills the list only if hiding emptied it. Without a bound model it stays empty.
+        /// </summary>
+        private void RestoreLines()
+        {
+            if (!_areLinesCleared) return;
+
+            var vm = ViewModel;
+
+            if (vm == null) return;
+
+            Lines = vm.Lines;
         }
 
         #endregion
@@ -152,8 +223,8 @@
         }
 
         /// <summary>
-        /// Matches property names as strings. A Position change here moves only the node; the line
-        /// list keeps the position it was given in OnDataInitialized.
+        /// Matches property names as strings. A Position change here moves the node and, through
+        /// the Position setter, the detached line list as well.
         /// </summary>
         protected override void SourcePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
